Autocomplete suggestions should match exactly what was typed before the cursor, but a typed `%` or `*` acts as a wildcard: the list shows unrelated rows or fails to filter at all. Asking for the full, unfiltered list can also fail, because it depends on a valid cursor position it has no use for. Both should work, so that the suggestions can be trusted.

FilterData takes the editor text up to the cursor, escapes it and places it inside a LIKE pattern on the CloseCode column. The comment there promises that the text matches literally, but only single quotes and square brackets are treated. In DataView filter expressions both `%` and `*` are wildcards, so either one typed by the user reaches the pattern as an operator. The second weakness is one of order: the Substring call runs before resetFilter is looked at, so a reset that only wants an empty filter still depends on the cursor position.

Take the editor text "50%x" with a stored position of 4 and the column CODE. The first three characters are "50%", and the present filter is CODE like '%50%%'. The adjacent wildcards collapse, so a row holding "500" is offered although it contains no percent sign. With "a*bc" at the same position the pattern is '%a*b%', and DataView rejects a wildcard between other characters, so evaluating it throws and the exception is merely logged. Under the new lines these become '%50[%]%' and '%a[*]b%', which match only rows that really contain "50%" and "a*b".

The escape for wildcards is the same as for brackets, a pair of square brackets around the character, so widening the existing character class is enough. I prefer that to chained Replace calls, because one regex pass never sees the brackets it has just inserted, whereas a later replacement of `[` would escape them again. Stripping the wildcards from the typed text would also avoid the exception, but it would offer rows that do not contain what was typed.

For the reset, I move the construction of the condition into a private BuildRowFilter and call it only when a filter is wanted. With a stored position of 0, Substring currently receives -1 and throws, so the assignment of string.Empty is never reached; afterwards the reset assigns the empty filter without reading the editor text. Clamping the position would also make the reset succeed, but it would change what an ordinary filter does with a bad position, which the comment describes as an error to be logged. I leave that case alone: a negative or too-large position still throws while filtering and still ends in the catch of FilterData. The visible differences are therefore literal wildcards and a reset that no longer fails or logs because of the position.

Callers already set the position to 4 with the text "a[1x" and filter on CODE; that still gives '%a[[]1%', since brackets and quotes are escaped as before. A test should pin down "50%x" at position 4 against rows "500" and "50%", expecting only the latter, and "a*bc" against "a*b" and "axb", again expecting only the literal match. A further one should set a filter, move the stored position to 0, ask for a reset and check that every row is back.

@@ -100,17 +100,10 @@
             try
             {
                 DataView view = (DataView)DataSource;
-                // With a stored position of 4, this takes the first 3 characters. A negative or
-                // too-large position throws, and the catch below logs it.
-                string filterText = OwnerControl.Text.Substring(0, CursorPosition);
-
-                // Doubles single quotes and wraps each square bracket in brackets, so the text
-                // matches literally inside the LIKE pattern. For example, "a'b" becomes "a''b".
-                filterText = Regex.Replace(filterText.Replace("'", "''"), @"[\[\]]", "[$0]");
-
-                view.RowFilter = resetFilter 
-                    ? string.Empty 
-                    : string.Format("{0} like '%{1}%'", CloseCode, filterText);
+                // A reset shows all rows, so it must not depend on the editor text or the cursor.
+                view.RowFilter = resetFilter
+                    ? string.Empty
+                    : BuildRowFilter();
 
                 if (!FilteredDataIsEmpty())
                 {
@@ -124,6 +117,22 @@
             }
         }
 
+        // Builds the condition that keeps the rows whose CloseCode column contains the editor text
+        // up to the cursor.
+        private string BuildRowFilter()
+        {
+            // With a stored position of 4, this takes the first 3 characters. A negative or
+            // too-large position throws, and the catch in FilterData logs it.
+            string filterText = OwnerControl.Text.Substring(0, CursorPosition);
+
+            // Doubles single quotes and wraps each square bracket and each wildcard (* and %) in
+            // brackets, so the text matches literally inside the LIKE pattern. For example, "a'b"
+            // becomes "a''b" and "50%" becomes "50[%]".
+            filterText = Regex.Replace(filterText.Replace("'", "''"), @"[\[\]*%]", "[$0]");
+
+            return string.Format("{0} like '%{1}%'", CloseCode, filterText);
+        }
+
         public bool FilteredDataIsEmpty()
         {
             return ((DataView)DataSource).Count <= 0;
